The helper that gives a database test an issued invoice always writes exactly one detail row: two units of sugar at 17 percent. A report that joins invoices to their details and counts an invoice once per row therefore still gives the right total in every test built on it. Tests should be able to ask for an invoice with several rows of differing quantity, price and rate, whose header totals agree with those rows, and to read fractional amounts back unrounded. Existing calls must keep storing the same values. Cover the new behaviour with a test.

AddInvoice takes a total and a tax, inserts a header into tel_invoice, and then inserts one row into tel_invoice_detail. That row is mostly fixed: service_id, product_id and cat_type are all 1, the quantity is 2, the price is half the total and rate_value is 17. The caller chooses the two amounts and nothing else about the goods.

That shape hides a common kind of mistake. A query that joins headers to details and sums a header column counts each header once per detail row, and with one row per invoice the wrong sum equals the right one. For a call with total 100 and tax 17, the header holds total_invoice 117 and the only detail row has amount 100, tax 17, quantity 2 and price 50. A faulty join still reports 117. With two rows under a header of 83.35 the same query would report 166.70, and a test could catch it.

I want the caller to describe the rows and have the header follow from them. The alternative the code suggests is an extra optional argument on the existing method, next to total and tax. Then the same call could state a total and a set of rows that disagree, and a test would be checking against an inconsistent invoice. An overload that takes the rows in place of the two amounts rules that out, because it sums the header from the rows. It cannot be confused with the present form either, since a decimal does not convert to an array of rows.

Both public forms should share one insert, so that the long column lists are not copied. The shared private method receives total, tax and the rows, keeps the header statement as it is, and loops over the rows for the details. The old form hands it one row of quantity 2 and price total / 2, with the amount and tax set explicitly. Setting them matters: callers may pass any tax, not just 17 percent of the total, and the row has to store what they gave. A call with total 100 and tax 0 stores rate_value 17 beside a zero tax today, and it still does afterwards.

A row works out its amount as quantity times price and its tax from the rate, rounded to two places with halves away from zero. Rounding per row and then summing keeps header and details equal to the cent. Whether the application rounds the same way still has to be checked, so both values can be overridden on a row. The ids default to 1, which is what the present insert uses, and a test that wants something other than sugar passes its own. Discounts stay at zero in the detail row, because the header and the detail already fill total_dis differently and I don't want to guess what it means.

Reading the result back needs something too. Int goes through Convert.ToInt32, which turns 83.35 into 83, so a comparison by that route would accept a total that is wrong by cents. A decimal counterpart beside it, built on the same Scalar call, gives tests the exact figure.

The test uses a seller of its own and two rows: three units at 12.35 at the default rate, and one unit at 40 at rate zero. The first row is 37.05 with tax 6.2985, rounded to 6.30; the second is 40 with no tax. The header should therefore hold 83.35. The test pins the row count of two, the header's total_invoice, and the sum of amount and tax_amount over the details, so a header that drifts from its rows fails.

An empty set of rows gives a header with zero totals and no details. I leave that allowed, since an invoice without details is a state a report test may want. The summing needs System.Linq, which I import explicitly. The row type sits inside Db, so its short name cannot clash with a model of the same name in other tests.

@@ -1,4 +1,5 @@
 using Oracle.ManagedDataAccess.Client;
+using System.Linq;
 using taxpayer_terminal.Helpers.taxpayer_terminal.Helpers;
 using taxpayer_terminal.Models;
 using taxpayer_terminal.Services;
@@ -13,6 +14,21 @@
     /// </summary>
     [CollectionDefinition("Database", DisableParallelization = true)]
     public class DatabaseCollection { }
+
+    [Collection("Database")]
+    public class DatabaseFixtureTests
+    {
+        [Fact]
+        public void AddInvoice_WithSeveralLines_HeaderIsTheSumOfTheLines()
+        {
+            var s = Db.NewSeller();
+            int id = Db.AddInvoice(s.Seller, s.Issuer, new[] { new Db.Line(3, 12.35m), new Db.Line(1, 40m, Rate: 0) });
+
+            Assert.Equal(2, Db.Int("SELECT COUNT(*) FROM tel_invoice_detail WHERE invoice_id = :p0", id));
+            Assert.Equal(83.35m, Db.Dec("SELECT total_invoice FROM tel_invoice WHERE id = :p0", id));
+            Assert.Equal(83.35m, Db.Dec("SELECT SUM(amount + tax_amount) FROM tel_invoice_detail WHERE invoice_id = :p0", id));
+        }
+    }
 
     internal static class Db
     {
@@ -31,6 +47,17 @@
         public static int Int(string sql, params object[] values) => Convert.ToInt32(Scalar(sql, values));
 
         public static string Text(string sql, params object[] values) => Scalar(sql, values)?.ToString();
+
+        /// <summary>For amounts: Int would round the fraction away.</summary>
+        public static decimal Dec(string sql, params object[] values) => Convert.ToDecimal(Scalar(sql, values));
+
+        /// <summary>One line of an invoice, the seed's sugar unless other ids are given. Amount (before
+        /// tax) and Tax follow from quantity, price and rate unless they are set.</summary>
+        public sealed record Line(decimal Quantity, decimal Price, decimal Rate = 17, int Service = 1, int Product = 1, int CatType = 1)
+        {
+            public decimal Amount { get; init; } = Quantity * Price;
+            public decimal Tax { get; init; } = Math.Round(Quantity * Price * Rate / 100, 2, MidpointRounding.AwayFromZero);
+        }
 
         public static void SignIn(int userId, int sellerId, string role) =>
             UserSession.CurrentUser = new LoginResponse { user_id = userId, UserId = userId.ToString(), seller_Id = sellerId.ToString(), role_name = role };
@@ -52,15 +79,28 @@
         /// <summary>An issued invoice of the seller with one line of the seed's sugar, created now
         /// (or at the given time).</summary>
         public static int AddInvoice(int seller, int user, decimal total, decimal tax, string status = "ISSUED", int currency = Sdg,
-            string buyer = "مؤسسة الفجر", string tin = "300000000002", DateTimeOffset? created = null, string number = null)
+            string buyer = "مؤسسة الفجر", string tin = "300000000002", DateTimeOffset? created = null, string number = null) =>
+            InsertInvoice(seller, user, total, tax, new[] { new Line(2, total / 2) { Amount = total, Tax = tax } },
+                status, currency, buyer, tin, created, number);
+
+        /// <summary>The same with the given lines; the totals of the invoice are the sums of its lines.</summary>
+        public static int AddInvoice(int seller, int user, Line[] lines, string status = "ISSUED", int currency = Sdg,
+            string buyer = "مؤسسة الفجر", string tin = "300000000002", DateTimeOffset? created = null, string number = null) =>
+            InsertInvoice(seller, user, lines.Sum(l => l.Amount), lines.Sum(l => l.Tax), lines,
+                status, currency, buyer, tin, created, number);
+
+        private static int InsertInvoice(int seller, int user, decimal total, decimal tax, Line[] lines, string status, int currency,
+            string buyer, string tin, DateTimeOffset? created, string number)
         {
             int id = Int(@"INSERT INTO tel_invoice (invoice_no, create_date, user_id, saler_id, status, buyer_tin, buyer_name, amount, tax_amount,
                            invoice_type, dis_count, total_dis, iusse_status, total_tax, total_invoice, currency_id, print_count, print_copy)
                          VALUES (:p0, :p1, :p2, :p3, :p4, :p5, :p6, :p7, :p8, '1', 0, :p9, 1, :p10, :p11, :p12, 0, 'N') RETURNING id",
                 number ?? "T" + Guid.NewGuid().ToString("N")[..12], created ?? DateTimeOffset.Now, user.ToString(), seller.ToString(), status,
                 tin, buyer, total, tax, total, tax, total + tax, currency);
-            Scalar(@"INSERT INTO tel_invoice_detail (invoice_id, service_id, product_id, cat_type, amount, tax_amount, quentity, price, dis_count, total_dis, rate_value)
-                     VALUES (:p0, 1, 1, 1, :p1, :p2, 2, :p3, 0, 0, 17)", id, total, tax, total / 2);
+            foreach (var line in lines)
+                Scalar(@"INSERT INTO tel_invoice_detail (invoice_id, service_id, product_id, cat_type, amount, tax_amount, quentity, price, dis_count, total_dis, rate_value)
+                         VALUES (:p0, :p1, :p2, :p3, :p4, :p5, :p6, :p7, 0, 0, :p8)",
+                    id, line.Service, line.Product, line.CatType, line.Amount, line.Tax, line.Quantity, line.Price, line.Rate);
             return id;
         }
     }
